In the battle generator every enemy is spawned at exactly the same point in the air. Two or more enemies overlap on the first physics step, so they are pushed apart unpredictably and the opening of the battle looks broken. I'd like the enemies laid out in a tidy formation around that point. The spacing between them should be adjustable from the battle generator screen, with a sensible lower limit so they can't be stacked again. A single enemy should still appear exactly where it does today, and entries with a count of zero or less should not leave gaps.

Today `StartBattle` first lowers the player tank onto the ground. It then walks `encounters` with a nested loop: `i` picks the entry and `j` repeats up to `encounters[i].count`. For each pass it instantiates `enemyVehicles[encounters[i].type]` and sets its position to the literal `new Vector3(-994,1591,883)`. The comment above that line says outright that all enemies start at the same fixed position. With the default `count` of 5, a single encounter entry already drops five vehicles into the same spot. They are instantiated objects, almost certainly with rigidbodies and colliders like the player's, so the physics engine has to separate fully overlapping bodies. That separation is violent and depends on frame timing. This is a real gap in what the generator does, not a cosmetic one.

The fix I want is to give each enemy its own cell in a square grid centred on that same point. The centre becomes a public field, `enemySpawnCentre`, initialised to `(-994,1591,883)`, so a scene that sets nothing keeps today's location. The distance between neighbouring cells becomes a public `enemySpacing`, defaulting to 20. The scene setup code that builds the menu assigns `skin`, `mainMenuBackground`, `playerTank` and `enemyVehicles`, and nothing else. Adding two public fields with defaults leaves that setup compiling and behaving as it does now. A scene could still override either field in the inspector if needed.

The grid needs to know how many enemies there are in total before the first one is placed. Otherwise it can't be centred. `count` has no lower bound. The minus button in `DoEncounterLine` just decrements it, so counts of zero or less are legal and the inner `j` loop simply doesn't run for those entries. A small `CountEnemies` helper therefore sums only the positive counts. That matches the number of times the inner loop body actually executes. A running `spawned` index is incremented once per instantiated enemy, so it walks 0 to total-1 with no gaps for empty or negative entries. I'll extend the comment on the count-minus button to say such an entry also takes no place in the formation, since that becomes part of the contract.

`EnemySpawnPosition(index, total)` computes `columns` as `Mathf.CeilToInt(Mathf.Sqrt(total))` and `rows` as the integer ceiling of total over columns. The cell's row and column come from `index / columns` and `index % columns`. Each axis is offset by `(cell - (cells - 1) * 0.5f) * enemySpacing`, which puts the middle of the grid on the centre. The offset goes on x and z only, so every enemy keeps the centre's height of 1591. Nothing about how they reach the ground changes: they start at the same altitude as before and fall the same way.

For example, take one encounter with the default count of 5 and the default spacing of 20. Currently all five land at `(-994,1591,883)`. With the grid, columns is ceil(sqrt 5) = 3 and rows is (5 + 2) / 3 = 2. Index 0 is row 0, column 0. That gives x offset (0 - 1) * 20 = -20 and z offset (0 - 0.5) * 20 = -10, so it spawns at `(-1014,1591,873)`. Index 4 is row 1, column 1, giving x offset 0 and z offset (1 - 0.5) * 20 = 10, so `(-994,1591,893)`. The second row has only two of its three cells filled. That is acceptable: the formation stays compact and the grid remains centred on its full bounding box.

For a single enemy, total is 1, so columns and rows are both 1. Both offsets are (0 - 0) * spacing = 0 and the enemy spawns exactly at `(-994,1591,883)`, as it does today. That was one of the stated requirements, and it falls out of the centring formula without a special case.

`EnemySpawnPosition` divides by `columns`, so it must never see a total of zero. It is only called inside the `j` loop, which runs only when at least one count is positive, so total is at least 1 whenever it is called. I'll still note in its summary that it expects `index` below `total`, so nobody calls it in a way that breaks that assumption.

I considered a ring or a single line instead of a grid. A line stretches badly at high counts, and the `+` button on count has no upper bound, so fifty enemies would make a line 980 units long at the default spacing. A ring needs a radius that grows with the count to keep neighbours apart, which is more arithmetic for little gain. A square grid grows with the square root of the count and is easy to reason about, so I prefer it.

I also considered lowering each enemy onto the ground with the same raycast loop the player uses. That loop steps down 10 units per `WaitForFixedUpdate`. Run for each enemy one after another, it would delay the battle by many physics steps per vehicle. It would also change how enemies arrive, which nobody is asking for. The complaint is only that they overlap, so I leave the height alone.

The spacing control goes on the battle generator screen, in the same style as the count and type rows in `DoEncounterLine`. It is a label at x 20, a `+` button at x 240 and a `-` button at x 260, all 20 px tall. The Start Battle button sits at y `60 * (1 + encounters.Length)`. I put the spacing row 30 px below it, so it moves down with the encounter list and never overlaps the encounter rows. With no encounters the start button is at 60 and the spacing row is at 90. With two encounters they are at 180 and 210. The existing comment about the start button's position stays accurate, and I'll add a sentence saying the spacing row follows it.

The buttons change the spacing by `enemySpacingStep`, which is 5. The minus button clamps with `Mathf.Max(minEnemySpacing, ...)`, where the minimum is also 5. A spacing of 0 would reproduce the stacking this change is meant to remove, so going below a small positive value is blocked. One consequence: if a scene assigns a spacing below 5, the first click of minus raises it to 5. I accept that, because the clamp is about keeping enemies apart, not about preserving exotic values.

Timing matters too. `StartBattle` is a coroutine. The enemies are placed only after the player has reached the ground, and that can take many fixed steps from a start height of 1000. `EnemySpawnPosition` reads `enemySpacing` and `encounters` at that moment, not when Start Battle was clicked. Since the generator screen stays drawn, a change to the spacing during the descent still takes effect. That is consistent with how the encounter list is already read late, and I'll keep it that way rather than snapshot values up front.

Several comments need mending. The comment in the spawn loop about the fixed position becomes false, so I'll replace it with one describing the grid cell. The `StartBattle` summary only talks about the player. I'll add a sentence saying enemies are arranged around `enemySpawnCentre` at `enemySpacing`. Nothing else changes: the player drop, the `SetHit(vp)` hand-off, the type clamping and the order of spawns all stay as they are.

A test should pin down a few things. One enemy lands exactly on the centre. Five enemies at spacing 20 produce the six-cell layout computed above, with offsets (-20,-10), (0,-10), (20,-10), (-20,10) and (0,10), and no two positions are equal. An entry with count 0 or -3 between two positive entries leaves no empty cell. The spacing cannot be reduced below 5 through the minus button.

@@ -31,6 +31,17 @@
 	
 	public GameObject[] enemyVehicles;
 	public GameObject playerTank;
+	
+	/// <summary>
+	/// Centre of the enemy formation; a single enemy spawns exactly here.
+	/// </summary>
+	public Vector3 enemySpawnCentre = new Vector3(-994,1591,883);
+	/// <summary>
+	/// Distance between neighbouring enemies in the formation, adjustable in the battle generator.
+	/// </summary>
+	public float enemySpacing = 20;
+	private float enemySpacingStep = 5;
+	private float minEnemySpacing = 5;
 	
 	private void Start(){
 		float ballisticLimitVelocity = 3400;
@@ -158,12 +169,27 @@
 		if(GUI.Button(startButtonRect, "Start Battle")){
 			StartCoroutine(StartBattle());
 		}
+		
+		// The spacing row follows the start button 30 px lower, so it moves down with the list.
+		float spacingRowY = 60 * (1 + encounters.Length) + 30;
+		Rect spacingLabel = new Rect(20, spacingRowY, 200, 20);
+		GUI.Label(spacingLabel, "Spacing " + enemySpacing);
+		Rect spacingPlusButton = new Rect(240, spacingRowY, 20, 20);
+		if(GUI.Button(spacingPlusButton, "+")){
+			enemySpacing += enemySpacingStep;
+		}
+		Rect spacingSubButton = new Rect(260, spacingRowY, 20, 20);
+		if(GUI.Button(spacingSubButton, "-")){
+			// Never below the minimum, so enemies cannot be stacked on one point again.
+			enemySpacing = Mathf.Max(minEnemySpacing, enemySpacing - enemySpacingStep);
+		}
 	}
 	
 	/// <summary>
 	/// Starts the player at height 1000 and steps it down 10 units per physics step until a 10-unit
 	/// downward ray hits; the ray length equals the step, so no height band is skipped. The player
-	/// is then set 5 units above the hit point with its velocity zeroed.
+	/// is then set 5 units above the hit point with its velocity zeroed. Enemies are then laid out
+	/// on a square grid around enemySpacing apart, centred on enemySpawnCentre.
 	/// </summary>
 	private IEnumerator StartBattle(){
 		GameObject playerVehicle = ((GameObject)GameObject.Instantiate(playerTank));
@@ -178,18 +204,47 @@
 		
 		VehicleController vp = playerVehicle.GetComponent<VehicleController>();
 		
+		int totalEnemies = CountEnemies();
+		int spawned = 0;
 		for(int i = 0; i < encounters.Length; i++){
 			for(int j = 0; j < encounters[i].count; j++){
-				// type indexes enemyVehicles, and DoEncounterLine keeps it within 0..Length-1; all
-				// enemies start at the same fixed position.
+				// type indexes enemyVehicles, and DoEncounterLine keeps it within 0..Length-1; each
+				// enemy takes its own cell of the formation, in spawn order.
 				GameObject enemyVehicle = ((GameObject)GameObject.Instantiate(enemyVehicles[encounters[i].type]));
-				enemyVehicle.transform.position = new Vector3(-994,1591,883);
+				enemyVehicle.transform.position = EnemySpawnPosition(spawned, totalEnemies);
+				spawned++;
 	
 				AIControllerBase enemyControllerBase = enemyVehicle.GetComponent<AIControllerBase>();
 				// Hands each enemy the player's VehicleController.
 				enemyControllerBase.SetHit(vp);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of enemies StartBattle will spawn; entries with a count of zero or less add nothing.
+	/// </summary>
+	private int CountEnemies(){
+		int total = 0;
+		for(int i = 0; i < encounters.Length; i++){
+			if(encounters[i].count > 0)
+				total += encounters[i].count;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// Position of the index-th of total enemies on a square grid centred on enemySpawnCentre,
+	/// at the centre's height. Expects index below total, so total is at least 1.
+	/// </summary>
+	private Vector3 EnemySpawnPosition(int index, int total){
+		int columns = Mathf.CeilToInt(Mathf.Sqrt(total));
+		int rows = (total + columns - 1) / columns;
+		int row = index / columns;
+		int column = index % columns;
+		float offsetX = (column - (columns - 1) * 0.5f) * enemySpacing;
+		float offsetZ = (row - (rows - 1) * 0.5f) * enemySpacing;
+		return enemySpawnCentre + new Vector3(offsetX, 0, offsetZ);
 	}
 	
 	/// <summary>
@@ -205,7 +260,7 @@
 		Rect countSubButton = new Rect(260, 20 + i * 60, 20, 20);
 		if(GUI.Button(countSubButton, "-")){
 			// No lower bound here; a count of zero or less makes StartBattle spawn nothing for
-			// that entry.
+			// that entry, and it takes no place in the enemy formation.
 			encounters[i].count--;
 		}
 
